A stack menu item only shows its first three entries on the ribbon. Revit stacks two or three buttons at a time, so for a stack of any other size the builder takes the first three and silently drops the rest: those commands never appear and never get their help link. An empty stack crashes the build with an index error. Stacks of any length should be laid out on the panel in order, in as many columns of two or three as needed, with nothing lost. An empty stack should add nothing.

Today BuildMenu has two stack cases. A stack with exactly one item goes through panel.AddItem with the stack's UseMenuItemLargeImage and ShowMenuItemTitle choices. Every other stack has all its items turned into RibbonItemData by CreateData, then goes through AddStackedItems: the two-argument overload when there are two entries, and the three-argument overload with data[0], data[1] and data[2] otherwise. The comment says so plainly: any other count uses the first three entries. After that, AddChildren runs for each returned item up to stacked.Count, so items beyond the third get no ribbon item and no help link.

That produces two concrete failures. A stack of five items A to E builds all five data objects, places A, B and C, and D and E are simply gone with no error. A stack with no items makes data an empty array, so the three-argument call reads data[0] and throws IndexOutOfRangeException. That is an unhelpful failure for what is really an empty group.

The cause is that one StackMenuItem is mapped onto exactly one Revit stacked group, while Revit's API only offers groups of two or three. The menu model has no limit on how many items a stack holds, so the builder has to make up the difference, and the natural way is to spread a long stack across several stacked columns side by side on the panel, keeping the order.

So the layout rule has to turn any count into column sizes of three, two, or (only for a stack that really has one item) one. Filling with threes first keeps the panel compact. A remainder of two becomes a last column of two. A remainder of one cannot stand as a column of its own, because a lone item would sit in a single small slot and look out of place. The cleaner answer is to hold four items back and make two columns of two. That gives 2 → [2], 3 → [3], 4 → [2, 2], 5 → [3, 2], 6 → [3, 3], 7 → [3, 2, 2], 8 → [3, 3, 2], 10 → [3, 3, 2, 2]. A count of one stays [1], and zero gives no columns at all.

I compute that with a loop that takes columns of three while the remaining count is at least five or exactly three. It stops at 4, 2, 1 or 0. Four then becomes two columns of two. Anything else left over that is above zero becomes one column of that size. A leftover of one can only come from a stack of one, because the loop never takes three from four. The sizes go back as a list, so the caller walks them in order.

The per-column work is what the present code already does for a whole stack. A column of one goes through AddItem with the stack's image and title choices, which is exactly the current one-item path. A column of two or three builds its data and calls the matching AddStackedItems overload, then pairs each returned ribbon item with its menu item by index. I move that body into a private method that takes a list of items. The stack method then slices stack.Items with Skip and Take for each size and hands each slice over. I use Skip and Take rather than a list-specific range call because I only rely on stack.Items having Count, an indexer, and being enumerable, which is how the current code uses it. Linq is already imported.

BuildMenu then has a single StackMenuItem case that delegates, and the separator and default cases keep their lines. The one-item rule is not lost. It now lives in the column method and applies both to a one-item stack and, by construction, only there, because the size rule never produces a column of one otherwise.

One alternative the code itself suggests is to throw an ArgumentException for stacks longer than three, in line with the exception CreateData already throws for separators in a stack. That would turn a silent loss into a loud one. But the add-in would still have no way to show a fourth command in a stack except by splitting the model by hand, and the column layout is what a user would expect anyway.

Another alternative is to keep one AddStackedItems call and add the overflow as plain large buttons. That mixes image sizes inside what the model calls one stack and ignores UseMenuItemLargeImage. It is worse than consistent columns.

Behaviour for stacks of one, two or three items stays the same. They produce one column of that size and go through the same AddItem or AddStackedItems call with the same CreateData arguments and the same AddChildren pairing. Only stacks of four or more, and empty stacks, change. Four or more now show every item. Empty ones add nothing instead of throwing.

There is one small ordering difference for invalid content. Today every item's data is created before anything is placed, so a separator anywhere in a long stack throws before the stacked group exists. Now data is created column by column, so a separator in a later column throws after earlier columns are on the panel. The build still stops with the same ArgumentException and the same message, so I accept that.

AddChildren still runs for every placed item, so drop-downs inside long stacks get filled and push buttons beyond the third finally get their contextual help link from SetHelp. The comments have to follow. The file header and the class summary should say that stacks are laid out in columns of two or three. The old comment about using the first three entries goes away with the lines it describes, and the index-pairing comment moves with its loop.

A test should pin the size rule for 0 through 10 as listed above. It should also check that a five-item stack makes two AddStackedItems calls, with three and then two data objects in the original order. A four-item stack should make two two-item calls, and an empty stack should make no panel calls at all. Each stacked ribbon item should receive the help link when one is configured, including the fourth and fifth.

@@ -1,8 +1,9 @@
 /*
- * AddMenuItem collects items in order, and BuildMenu turns them into one ribbon panel. CreateData
- * makes the Revit button data for a single item, and AddChildren fills drop-downs and attaches the
- * help link. Texts, images and the link come from the delegates given at construction and are read
- * only while BuildMenu runs.
+ * AddMenuItem collects items in order, and BuildMenu turns them into one ribbon panel. Stacks of
+ * any length are laid out in columns of two or three, since Revit stacks no more at a time.
+ * CreateData makes the Revit button data for a single item, and AddChildren fills drop-downs and
+ * attaches the help link. Texts, images and the link come from the delegates given at construction
+ * and are read only while BuildMenu runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Collects an add-in's menu items and builds them on a ribbon panel. Texts are read from the
     /// add-in's resources under the item's name; images under the command class name (or the
-    /// drop-down's name) plus "16" or "32". Every button gets the add-in's help link.
+    /// drop-down's name) plus "16" or "32". Every button gets the add-in's help link. A stack
+    /// longer than three items continues in further stacked columns, keeping its order.
     /// </summary>
     public class MenuBuilder
     {
@@ -61,20 +63,9 @@
                     case SeparatorMenuItem _:
                         panel.AddSeparator();
                         break;
-                    // A one-item stack is added as a plain item but keeps the stack's image size
-                    // and title choice.
-                    case StackMenuItem stack when stack.Items.Count == 1:
-                        var single = panel.AddItem(CreateData(stack.Items[0], stack.UseMenuItemLargeImage, stack.ShowMenuItemTitle));
-                        AddChildren(single, stack.Items[0]);
-                        break;
+                    // A stack of any length is split into columns; an empty stack adds nothing.
                     case StackMenuItem stack:
-                        var data = stack.Items.Select(i => CreateData(i, stack.UseMenuItemLargeImage, stack.ShowMenuItemTitle)).ToArray();
-                        // Revit stacks two or three items: a stack of two uses the two-item call,
-                        // and any other count uses the first three entries.
-                        var stacked = data.Length == 2 ? panel.AddStackedItems(data[0], data[1]) : panel.AddStackedItems(data[0], data[1], data[2]);
-                        // The stacked items come back in the order given, so index i pairs each
-                        // one with its menu item.
-                        for (var i = 0; i < stacked.Count; i++) AddChildren(stacked[i], stack.Items[i]);
+                        AddStack(panel, stack);
                         break;
                     default:
                         // Any other item stands alone, with its large image and its title.
@@ -84,6 +75,70 @@
             }
 
             return panel;
+        }
+
+        /// <summary>
+        /// Lays a stack out in columns side by side, because Revit stacks only two or three items
+        /// at a time. Every column keeps the stack's image size and title choice.
+        /// </summary>
+        private void AddStack(RibbonPanel panel, StackMenuItem stack)
+        {
+            var start = 0;
+            foreach (var size in GetColumnSizes(stack.Items.Count))
+            {
+                var column = stack.Items.Skip(start).Take(size).ToList();
+                AddColumn(panel, column, stack.UseMenuItemLargeImage, stack.ShowMenuItemTitle);
+                start += size;
+            }
+        }
+
+        /// <summary>
+        /// Splits a stack's item count into column sizes, in order: columns of three first, then a
+        /// last column of two when two are left. One left over cannot stand alone, so four items
+        /// are kept back for two columns of two. Only a stack of one item gives a column of one,
+        /// and an empty stack gives no columns.
+        /// </summary>
+        private static List<int> GetColumnSizes(int count)
+        {
+            var sizes = new List<int>();
+            var remaining = count;
+            while (remaining >= 5 || remaining == 3)
+            {
+                sizes.Add(3);
+                remaining -= 3;
+            }
+
+            if (remaining == 4)
+            {
+                sizes.Add(2);
+                sizes.Add(2);
+            }
+            else if (remaining > 0)
+            {
+                // Two items left, or a stack of only one item.
+                sizes.Add(remaining);
+            }
+
+            return sizes;
+        }
+
+        /// <summary>Adds one column of a stack: a plain item for one entry, else a stacked group.</summary>
+        private void AddColumn(RibbonPanel panel, IList<IMenuItem> items, bool largeImage, bool showTitle)
+        {
+            // A column of one is added as a plain item but keeps the stack's image size and title
+            // choice.
+            if (items.Count == 1)
+            {
+                AddChildren(panel.AddItem(CreateData(items[0], largeImage, showTitle)), items[0]);
+                return;
+            }
+
+            var data = items.Select(i => CreateData(i, largeImage, showTitle)).ToArray();
+            // Columns hold two or three items: two use the two-item call, three the three-item call.
+            var stacked = data.Length == 2 ? panel.AddStackedItems(data[0], data[1]) : panel.AddStackedItems(data[0], data[1], data[2]);
+            // The stacked items come back in the order given, so index i pairs each one with its
+            // menu item.
+            for (var i = 0; i < stacked.Count; i++) AddChildren(stacked[i], items[i]);
         }
 
         private RibbonItemData CreateData(IMenuItem item, bool largeImage, bool showTitle)
